A confirmation prompt gives its caller no control over what back and Escape do. Back always counts as a rejection, while Escape rejects or confirms depending on whether the reject button is showing, so a notify-only message can end in different callbacks depending on which input closes it. There is also no way to insist on a real button press for an important question. Let the caller choose, per prompt, whether back and Escape both confirm, both reject, or do nothing, with back not offered in that last case. Prompts that make no choice must behave exactly as today.

Two inputs can close this prompt without a click on its buttons, and each has its own fixed rule. OnBackButton calls OnRejectButtonClick unconditionally. The Escape branch in Update looks at whether m_rejectButton is active in the hierarchy: if it is, Escape rejects, otherwise it confirms. OnCanUseBack returns true every time, so back is always allowed. None of the three consults the options the caller passed in.

The awkward case is a notify-only message with navigation. MailboxUI calls Show(options, true, true, false), which is exactly that combination. The reject button is hidden, so Escape, when it reaches Update, goes to OnConfirmButtonClick, while the back button goes to OnRejectButtonClick. A caller that sets only OnSuccess therefore hears about one way of closing the message and not the other. For a yes/no question the gap is different: a caller that needs a deliberate answer cannot stop either input from counting as a no.

I could simply make back follow the Escape rule, but that would silently change which callback existing notify-only callers get, and some may rely on it. Another boolean on Show is also possible, yet Show already takes three of them, and one boolean cannot express confirm, reject and ignore as well as leaving things alone. The choice belongs with the callbacks it selects, so I put a DismissAction enum and a DismissWith property on ConfirmOptions. Default is the first enum member, so an options object that never touches the property gets it without any constructor change, and both new ConfirmOptions() and new ConfirmOptions(string.Empty) keep compiling and keep their meaning.

Both inputs then go through one private method, Dismiss, which takes the action to use when the options say Default. OnBackButton passes Reject. Update passes Reject when the reject button is active and Confirm when it is not. That keeps today's two rules where they are and puts the override in a single place. Dismiss still ends in OnConfirmButtonClick or OnRejectButtonClick, so an overridden answer takes the same path as a click on that button.

Ignore needs care in two spots. OnCanUseBack has to return false so that the navigation code can stop offering back. Update, however, acts on Escape precisely when IsBackButtonAvailable() is false, and refusing back probably makes that true more often. If only OnCanUseBack changed, Escape could fall through and answer the prompt anyway. Because Dismiss does nothing for Ignore, both routes are closed, and OnBackButton stays harmless even if something invokes it regardless. The prompt's own buttons are untouched, so the player can still answer.

There is an ordering issue in Show as well. PushNavigationFlow receives OnCanUseBack before m_options is assigned. If HudController evaluates that delegate during the push, which I still have to check, it would find no options and report back as usable for a prompt that wants to ignore it. I assign m_options ahead of the push so the answer is right from the start. OnCanUseBack and Dismiss both treat missing options as the default, so a call before Show gives the same result as now.

Take a notify-only prompt with both callbacks set. Under the present lines back leads to OnFail, and Escape handled in Update leads to OnSuccess. With DismissWith left at Default the outcome is identical. With Confirm, both lead to OnSuccess. Now take a yes/no prompt with Ignore: today OnCanUseBack returns true and either input rejects; afterwards it returns false, neither callback runs, and the prompt stays up until a button is pressed.

Tests should pin the default first: back rejects whether or not the reject button is shown, and Escape in Update follows the button's visibility. Then each of the three explicit choices should be checked through both inputs, with the reject button both shown and hidden. For Ignore, a test should also assert that OnCanUseBack is already false while the navigation flow is being pushed. The comments describing Escape and back need to mention the option too, since they would otherwise state the old rule as the only one.

@@ -2,7 +2,8 @@
  * Shows a yes/no prompt, or a notify-only message with the reject button hidden, and reports the
  * answer through ConfirmOptions' OnSuccess and OnFail. Show registers navigation if asked, swaps
  * the button sounds to the named SoundTheme, sets the prompt text and starts the show animation.
- * Confirm, reject, back and Escape all call the matching callback and then Hide, which unregisters
+ * Confirm, reject, back and Escape all call the matching callback and then Hide, except that back
+ * and Escape do nothing when ConfirmOptions.DismissWith is Ignore. Hide unregisters
  * navigation and starts the hide animation. OnHideComplete destroys the object. Three properties
  * expose prefab LocalizationText references.
  */
@@ -39,6 +40,21 @@
 			public OnSuccessDelegate OnSuccess { get; set; }
 			public OnFailDelegate OnFail { get; set; }
 			public string Prompt { get; set; }
+
+			/// <summary>
+			/// What back and Escape do. Default keeps the built-in rules: back rejects, and Escape
+			/// rejects only while the reject button is shown and confirms otherwise.
+			/// </summary>
+			public enum DismissAction
+			{
+				Default,
+				Confirm,
+				Reject,
+				Ignore
+			}
+
+			public DismissAction DismissWith { get; set; }
+
 			public string SoundThemeName 
 			{
 				get
@@ -115,6 +131,8 @@
 		{
 			this.transform.SetAsLastSibling();
 			
+			// Set before the navigation flow is pushed, since OnCanUseBack reads it.
+			m_options = a_options;
 			m_hasNavigation = a_bAddNavigation;
 			if ( HudController.instance != null && m_hasNavigation )
 			{
@@ -122,7 +140,6 @@
 			}
 
             m_hideImmediately = a_hideImmediately;
-            m_options = a_options;
 			
 			// a_options must not be null here, since its SoundThemeName is read directly.
 			SetSoundTheme( m_options.SoundThemeName );
@@ -133,7 +150,7 @@
             if (m_rejectButton != null || a_options == null)
             {
                 // Notify-only hides the reject button, which also changes what Escape does in
-                // Update.
+                // Update unless the options set DismissWith.
                 m_rejectButton.gameObject.SetActive(!a_bNotifyOnly);
             }
 
@@ -190,7 +207,7 @@
 
         public void OnBackButton()
 		{
-			OnRejectButtonClick();
+			Dismiss( ConfirmOptions.DismissAction.Reject );
 		}
 		
 		public void OnReturned( object a_returnedFrom )
@@ -199,7 +216,28 @@
 		
 		public bool OnCanUseBack()
 		{
-			return true;
+			return m_options == null || m_options.DismissWith != ConfirmOptions.DismissAction.Ignore;
+		}
+
+		/// <summary>
+		/// Answers the prompt for back or Escape. a_default applies when the options make no choice.
+		/// </summary>
+		private void Dismiss( ConfirmOptions.DismissAction a_default )
+		{
+			ConfirmOptions.DismissAction action = a_default;
+			if ( m_options != null && m_options.DismissWith != ConfirmOptions.DismissAction.Default )
+			{
+				action = m_options.DismissWith;
+			}
+
+			if ( action == ConfirmOptions.DismissAction.Confirm )
+			{
+				OnConfirmButtonClick();
+			}
+			else if ( action == ConfirmOptions.DismissAction.Reject )
+			{
+				OnRejectButtonClick();
+			}
 		}
 
         public void Hide()
@@ -224,16 +262,10 @@
 		{
 			if ( Input.GetKeyDown( KeyCode.Escape ) && HudController.instance != null && HudController.instance.IsBackButtonAvailable() == false )
 			{
-				// The reject button's visibility picks the Escape result: with it shown Escape
-				// rejects, and with it hidden (notify-only) Escape confirms.
-				if ( m_rejectButton.gameObject.activeInHierarchy )
-				{
-					OnRejectButtonClick();
-				}
-				else
-				{
-					OnConfirmButtonClick();
-				}
+				// The reject button's visibility picks the default Escape result: with it shown
+				// Escape rejects, and with it hidden (notify-only) Escape confirms.
+				bool canReject = m_rejectButton.gameObject.activeInHierarchy;
+				Dismiss( canReject ? ConfirmOptions.DismissAction.Reject : ConfirmOptions.DismissAction.Confirm );
 			}
 		}
 	}
